OutStream can read counted arrays of bytes, shorts, ints, longs and floats, plus Unity matrices, but InStream has nothing that writes them. Anyone producing such a buffer has to write the four-byte count and each element by hand. That is easy to get wrong: the count can disagree with the number of elements, or an element can be written with the wrong width, and the reader then silently returns an empty array or garbage. InStream should be able to write every array and matrix layout that OutStream reads, byte for byte, without changing the existing wire format.

The reading side of this pair is richer than the writing side. OutStream has ReadByteArray, ReadShortArray, ReadIntArray, ReadLongArray and ReadFloatArray, which all start with ReadInt for a count. It also has ReadMatrix4 and ReadMatrixArray. InStream stops at single values and strings. To feed any of those array readers, a producer has to call WriteInt with the length and then loop over WriteShort, WriteInt, WriteLong, WriteFloat or WriteByte itself. The encoding of an array is therefore spread across every call site instead of living next to its reader.

This matters because the readers are strict. They call HasRemaining with the count and the element size before allocating. A count of 0, a negative count, or one that claims more elements than the remaining bytes can hold all produce an empty array. The bad count is consumed either way. If a hand-written producer writes a count of 3 and then only two ints, ReadIntArray sees 3 × 4 = 12 bytes wanted and only 8 left, and returns an empty int array. The eight payload bytes are then left behind for whatever reads next. Nothing throws, so the mistake surfaces somewhere unrelated. A writer that derives the count from the array it then writes cannot make that mistake.

The layout I need to reproduce is fixed by the readers, and I must not change it, because servers and saved data may rest on it. Each counted array is a four-byte little-endian count, as WriteInt produces, followed by that many elements. Each element is encoded by the existing single-value writer of the same width, and the readers decode it with the matching single-value reader. So the new writers are WriteInt(length) followed by a loop over the existing writer. WriteInt, WriteShort and WriteLong already split values little-endian through _cacheByte. WriteFloat goes through BitConverter, which is also what ReadFloat uses, so the float array inherits the same byte-order caveat that the WriteFloat comment already states.

For bytes I do not loop over WriteByte. MemoryStream.Write(data, 0, data.Length) puts the whole array in one call, and the result is identical to ReadByteArray's per-byte ReadLocalByte loop on the way back. I skip the Write call for an empty array, as WriteString and WriteUtf8 skip it for a zero-length cache.

Null needs a decision. WriteString already sets the precedent: null and the empty string both write 00 00 00 00, and its comment says a reader can't tell them apart. The array readers return an empty array for a count of 0, so writing a count of 0 for null keeps that symmetry. A caller holding a null array gets the same bytes as one holding an empty array, and the reader gives an empty array for both. I document that in each new summary rather than throwing. The rest of this pair favours quiet empty values over exceptions.

Matrices are the one place without a count. ReadMatrix4 reads 16 floats and stores them through Unity's single-index Matrix4x4 indexer in index order 0 to 15. The writer has to read components back through the same indexer in the same order, so a round trip is exact whatever order that indexer uses internally. ReadMatrixArray takes its length from the caller, not from the stream. So WriteMatrixArray must write the matrices back to back with no prefix. Adding a count there would desynchronise every existing reader. For a null matrix array I write nothing, which is what an empty array writes too. I also note in the ReadMatrixArray comment that the writer carries no count either, so both sides must agree on it out of band.

I considered a single generic writer that takes an element-writing delegate. The file, though, is a flat list of concrete methods, one per type, each mirrored by a concrete reader and by a short alias. A delegate-based helper would also allocate per call on a path that serialises network packages. Concrete methods named after the readers keep WriteIntArray beside ReadIntArray in anyone's search, and keep the style of the file. I also considered letting the short-alias block grow with new short names. But the existing aliases match established callers, and inventing more abbreviations without a reader-side counterpart adds names nobody asked for. So I leave that block alone.

Placement follows the existing order. Each array writer goes at the position its reader holds among the readers, so the writing side reads in the same order as the reading side. That puts WriteByteArray after WriteBoolean, WriteFloatArray after WriteFloat, and WriteIntArray before the WriteLong summary. WriteLongArray and the two matrix writers go before WriteShort, and WriteShortArray goes before the WriteString summary. Several of the single-value writers end in identical lines, for example WriteInt and WriteUInt. Anchoring each insertion on the following method's declaration or summary keeps each position unambiguous.

A worked example makes the gain concrete. Take the ints 7 and 8. Today a producer has to call WriteInt(2), WriteInt(7) and WriteInt(8) separately. With the new writer, WriteIntArray(new[] { 7, 8 }) emits 02 00 00 00 07 00 00 00 08 00 00 00. HasRemaining(2, 4) sees exactly 8 bytes left, and ReadIntArray gives back { 7, 8 }. For shorts, WriteShortArray(new short[] { -1 }) emits 01 00 00 00 FF FF, and ReadShortArray returns { -1 }, because ReadShort casts the assembled 0xFFFF back to short.

A long example checks the split halves. WriteLongArray(new[] { 1L << 32 }) emits a count of 01 00 00 00, then 00 00 00 00 01 00 00 00 as the WriteLong comment describes. ReadLongArray checks HasRemaining(1, 8) and reassembles 4294967296. For a null argument, WriteIntArray(null) emits 00 00 00 00, and ReadIntArray takes the 0 == arrayLen branch and returns an empty int array. The count has been consumed and Position sits right after it, the same as for an explicitly empty array.

Edge cases beyond null are few. An array's Length is a non-negative int, so the count WriteInt writes is always one that HasRemaining accepts once the elements follow. The new writers can never produce the negative-count or over-long-count rejections by themselves. The only way to mismatch is now on the matrix side, where the caller supplies the length to the reader. That is documented rather than enforced, because enforcing it would mean changing the matrix format.

Nothing existing changes behaviour. No current method is touched apart from two comments. The header comment currently talks only about array readers expecting a count; it should also say that InStream's array writers emit that same count followed by the elements. The ReadMatrixArray summary gains the note about the writer. The aliases, the string encodings, ChangeShort, Append and every reader keep their current code. So the existing round-trip tests, such as the ones using WI, RS, RUTF8 and ReadIntArray, keep compiling and passing. The Unity indexer getter is the counterpart of the setter ReadMatrix4 already uses, so no new dependency comes in.

Tests should pin the byte layout, not only round trips, since a symmetric bug would pass a round trip. I want exact bytes for WriteIntArray(new[] { 7, 8 }) and WriteShortArray(new short[] { -1 }). I want a count-only 00 00 00 00 for both null and empty inputs. WriteByteArray should produce a count followed by the raw bytes untouched. WriteMatrix4 should produce exactly 64 bytes that ReadMatrix4 turns back into an equal matrix. WriteMatrixArray over two matrices should produce 128 bytes with no prefix, readable by ReadMatrixArray(2). A float array round trip is also worth including, to confirm that the BitConverter path on both sides agrees.

@@ -4,8 +4,9 @@
  * 8-byte scratch array held by each instance, and floats go through BitConverter. Strings carry a
  * four-byte length prefix and are encoded in GB2312 or in UTF-8 without a BOM. Most OutStream
  * readers return 0, false or an empty value on a short read instead of throwing. Its array readers
- * expect a four-byte count and check it against the unread bytes before allocating. Each class
- * also has short-named aliases that forward to its full methods.
+ * expect a four-byte count and check it against the unread bytes before allocating; InStream's
+ * array writers emit that same count followed by the elements. Each class also has short-named
+ * aliases that forward to its full methods.
  */
 using System;
 using System.IO;
@@ -77,6 +78,23 @@
         }
 
         /// <summary>
+        /// Writes a four-byte count followed by the raw bytes, the layout OutStream.ReadByteArray
+        /// expects. Null and an empty array both write just 00 00 00 00, as WriteString does.
+        /// </summary>
+        public void WriteByteArray(byte[] data)
+        {
+            if (data == null)
+            {
+                WriteInt(0);
+                return;
+            }
+
+            WriteInt(data.Length);
+            if (data.Length > 0)
+                Write(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// BitConverter uses the machine's byte order, while the integer writers here always emit
         /// little-endian; on little-endian hardware the two agree.
         /// </summary>
@@ -84,6 +102,25 @@
         {
             byte[] tempArray = BitConverter.GetBytes(data);
             Write(tempArray, 0, 4);
+        }
+
+        /// <summary>
+        /// Writes a four-byte count and then each element with WriteFloat, for
+        /// OutStream.ReadFloatArray. Null writes a count of 0, the same as an empty array.
+        /// </summary>
+        public void WriteFloatArray(float[] data)
+        {
+            if (data == null)
+            {
+                WriteInt(0);
+                return;
+            }
+
+            WriteInt(data.Length);
+            for (int i = 0; i < data.Length; ++i)
+            {
+                WriteFloat(data[i]);
+            }
         }
 
         /// <summary>
@@ -98,6 +135,25 @@
             _cacheByte[2] = (byte)((data & 0x00ff0000) >> 16);
             _cacheByte[3] = (byte)((data & 0xff000000) >> 24);
             Write(_cacheByte, 0, 4);
+        }
+
+        /// <summary>
+        /// Writes a four-byte count and then each element with WriteInt, for
+        /// OutStream.ReadIntArray. Null writes a count of 0, the same as an empty array.
+        /// </summary>
+        public void WriteIntArray(int[] data)
+        {
+            if (data == null)
+            {
+                WriteInt(0);
+                return;
+            }
+
+            WriteInt(data.Length);
+            for (int i = 0; i < data.Length; ++i)
+            {
+                WriteInt(data[i]);
+            }
         }
 
         /// <summary>
@@ -119,11 +175,76 @@
             Write(_cacheByte, 0, 8);
         }
 
+        /// <summary>
+        /// Writes a four-byte count and then each element with WriteLong, for
+        /// OutStream.ReadLongArray. Null writes a count of 0, the same as an empty array.
+        /// </summary>
+        public void WriteLongArray(long[] data)
+        {
+            if (data == null)
+            {
+                WriteInt(0);
+                return;
+            }
+
+            WriteInt(data.Length);
+            for (int i = 0; i < data.Length; ++i)
+            {
+                WriteLong(data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes 16 floats (64 bytes) read through Unity's single-index Matrix4x4 indexer in
+        /// index order 0 to 15, the order OutStream.ReadMatrix4 stores them in.
+        /// </summary>
+        public void WriteMatrix4(UnityEngine.Matrix4x4 data)
+        {
+            for (int i = 0; i < 4 * 4; ++i)
+            {
+                WriteFloat(data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes each matrix with WriteMatrix4 and no count, because OutStream.ReadMatrixArray
+        /// takes its count from the caller. A null array writes nothing, as an empty one does.
+        /// </summary>
+        public void WriteMatrixArray(UnityEngine.Matrix4x4[] data)
+        {
+            if (data == null)
+                return;
+
+            for (int i = 0; i < data.Length; ++i)
+            {
+                WriteMatrix4(data[i]);
+            }
+        }
+
         public void WriteShort(short data)
         {
             _cacheByte[0] = (byte)(data & 0x000000ff);
             _cacheByte[1] = (byte)((data & 0x0000ff00) >> 8);
             Write(_cacheByte, 0, 2);
+        }
+
+        /// <summary>
+        /// Writes a four-byte count and then each element with WriteShort, for
+        /// OutStream.ReadShortArray. Null writes a count of 0, the same as an empty array.
+        /// </summary>
+        public void WriteShortArray(short[] data)
+        {
+            if (data == null)
+            {
+                WriteInt(0);
+                return;
+            }
+
+            WriteInt(data.Length);
+            for (int i = 0; i < data.Length; ++i)
+            {
+                WriteShort(data[i]);
+            }
         }
 
         /// <summary>
@@ -466,7 +587,8 @@
 
         /// <summary>
         /// The count comes from the caller, not the stream, and is not checked against the bytes
-        /// left; matrices past the end get zero components.
+        /// left; matrices past the end get zero components. InStream.WriteMatrixArray writes no
+        /// count either, so writer and reader must agree on it themselves.
         /// </summary>
         public UnityEngine.Matrix4x4[] ReadMatrixArray(int length)
         {
